Paging through a site's posts is covered by a single case: page 2 with one post per page. A library that ignored the page size, returned a full page where a short one is due, never ran out of pages, or counted pages only over the posts already cached would still pass. The tests should pin paging down properly. Cover several page numbers and sizes, and a full walk through the pages that meets every post once and in order. Check that a page past the last post is empty. Check that a page is right whether the site's cache is empty, full, or holds only the posts of one tag.

Today APageHoldsThePostsAtItsPlace reads the full list of site 1 through Posts. It then signs in again, asks GetPostsInPage(2, 1) and checks that the single post it gets has the id of all[1]. That one case proves that pages are counted from 1 and that the page number moves an offset by one post. It proves nothing about the second argument. A library that always asked the server for one post per page, whatever size it was given, returns exactly one post for (2, 1) and passes.

Take a site whose Posts list three posts with ids x, y and z. Under the present test, only (2, 1) is asked, and the expected answer is y. Suppose the library dropped the size. Then (1, 2) should give x and y, but it gives only x, and nothing fails. Suppose instead it computed the offset as number * size, with no minus one. It would give y for (1, 1) and z for (2, 1). The present case catches that second bug, but only because the one case happens to hit it. I want the expectations to follow from one rule for any page number and any size, not from a single hand-picked index.

So I turn the fact into a theory over (1, 1), (2, 1), (3, 1), (1, 2) and (2, 2). The expected ids come from a small private helper, PageOf. It skips (number - 1) * size ids of the full list and takes size of them. For the three-post site that gives [y] for (2, 1) and [z] for (3, 1). It gives [x, y] for (1, 2) and [z] for (2, 2), so the last case is a short final page. The test compares the page's ids to that list with Assert.Equal, so the order within a page counts as well as which posts are there. The old test already relied on a page following the order of Posts when it compared against all[1], so I assume nothing new.

A theory case that expects an empty page would hide a library that returns nothing at all. So each case first asserts that the expected list is not empty. Site 1 serves at least posts 101, 102 and 103, since the other tests in this class read all three. So even (3, 1) and (2, 2) ask for a page that holds posts. The tests of the collection run one after another, and nothing here adds posts to site 1. The only new post is saved to site 2. The count can therefore only be three or more when these cases run.

The helper takes ids rather than posts. Every comparison is made on ids, the same way the rest of the class compares posts. It also means one helper serves both the list read through Posts and the ids of a page. I place it next to CountingContext as a private static method, because it is only a piece of test arithmetic.

The second new case walks the pages with two posts per page and collects the ids. It stops at the first page that holds fewer than two. With an odd number of posts the last page is short. With an even number the walk reads one empty page after the last full one. Either way the collected ids must equal the full list in order. That catches a page counted twice or a gap between pages, which comparing counts alone would miss. The loop is bounded at all.Count + 1 pages. A library that kept returning full pages then ends the loop and fails the equality, instead of hanging the collection.

The third case asks for the page just past the end with one post per page. It takes the count from Posts on a separate sign-in, so loading the whole site does not fill the cache of the site that is asked for the page. With three posts that is page 4, and Assert.Empty must hold. I avoid TotalPosts here on purpose. Its type is probably int, but the assertions that use it would also compile if it were wider. GetPostsInPage takes plain int arguments in the existing call, so a count from Count() is the safe thing to add one to.

PostsHoldEveryPostOfTheSite already covers a cache trap for Posts. A fresh site whose cache is filled by GetPostsByTag("intro") must still load the rest. Paging can fall into the same trap. If the library counted pages over whatever the cache holds, page 2 of a site holding only the intro posts could be empty or could be the wrong post. So I add a case after the tag test. It fills the cache of a fresh site 1 with the intro posts and then asks GetPostsInPage(2, 1). It expects the ids that PageOf gives over the full list from another sign-in. Position 2 is not a stand-in for "some position": the full list of at least three posts always has a second post.

The opposite state, a cache that already holds the whole site, is best checked where it already exists. PostsHoldEveryPostOfTheSite has loaded all of site 1 through Posts before it builds the tagged site. Right after its body check I read the ids from that same loaded site and compare GetPostsInPage(2, 2) against PageOf over them. That sharpens the existing test without a new sign-in. The page request comes before the reload at the end of that test, which checks that PostsLoaded is still raised when no new posts turn up. Asking for a page probably does not add posts to the cache, and if it did, that reload check would still have to pass.

I considered putting all of this into one big test that loops over sizes. Separate cases say more when one fails: a size bug fails the theory, a gap fails the walk, a missing end fails the past-end case, and a cache bug fails only the tagged case. I also considered checking each page against a fresh sign-in's page instead of against the Posts list. That would compare the library with itself, and two equally wrong answers would agree. PageOf computes the expectation from the one list that PostsHoldEveryPostOfTheSite already ties to TotalPosts.

Nothing here loosens an existing check. The old case, page 2 of size 1 being the second post, is now one of the theory's rows. Its comment is reworded to speak of any page number and size, since the fixed "index 1" no longer fits. The class stays in the StandIn collection, so every new case uses the same running server and runs in sequence with the rest. No new namespaces are needed: Theory and InlineData come from Xunit, and Skip and Take from System.Linq, both already imported.

@@ -43,6 +43,10 @@
             Assert.Equal(site.TotalPosts, site.Posts.Select(post => post.Id).Distinct().Count());
             // The paragraph tags are stripped so that only the text of post 102 is compared.
             Assert.Equal("Seen from the pier.", site.Posts.Single(post => post.Id == 102).Body.Replace("<p>", "").Replace("</p>", ""));
+            // Once the cache holds the whole site, a page is still the posts at its place in the
+            // full list.
+            var ids = site.Posts.Select(post => post.Id).ToList();
+            Assert.Equal(PageOf(ids, 2, 2), site.GetPostsInPage(2, 2).Select(post => post.Id));
 
             // Posts that a tag put in the cache first are not the whole site.
             var tagged = StandIn.Site(1);
@@ -60,13 +64,50 @@
             Assert.True(reloaded.Wait(TimeSpan.FromMinutes(2)));
         }
 
-        [Fact]
-        public void APageHoldsThePostsAtItsPlace() {
-            var all = StandIn.Site(1).Posts.ToList();
-            // Taken as page 2 with one post per page, counted from 1, so the one post must be the
-            // second of the full list, at index 1.
-            var page = StandIn.Site(1).GetPostsInPage(2, 1);
-            Assert.Equal(all[1].Id, page.Single().Id);
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(2, 1)]
+        [InlineData(3, 1)]
+        [InlineData(1, 2)]
+        [InlineData(2, 2)]
+        public void APageHoldsThePostsAtItsPlace(int number, int size) {
+            var all = StandIn.Site(1).Posts.Select(post => post.Id).ToList();
+            // Pages are counted from 1, so the page holds the size posts that follow the first
+            // (number - 1) * size posts of the full list, in the same order.
+            var expected = PageOf(all, number, size);
+            // Site 1 serves at least posts 101 to 103, so every case here asks for a page that
+            // holds posts, and an empty answer cannot pass.
+            Assert.NotEmpty(expected);
+            var page = StandIn.Site(1).GetPostsInPage(number, size);
+            Assert.Equal(expected, page.Select(post => post.Id));
+        }
+
+        [Fact]
+        public void WalkingThePagesMeetsEveryPostOnceInOrder() {
+            var all = StandIn.Site(1).Posts.Select(post => post.Id).ToList();
+            var site = StandIn.Site(1);
+            var walked = new List<int>();
+            // The walk ends at the first page that holds fewer than two posts. The bound on the
+            // number of pages turns a site that never runs out of pages into a failure instead of
+            // a hang.
+            for (var number = 1; number <= all.Count + 1; number++) {
+                var page = site.GetPostsInPage(number, 2).Select(post => post.Id).ToList();
+                walked.AddRange(page);
+                if (page.Count < 2) {
+                    break;
+                }
+            }
+            // Equal lists mean no post was skipped between pages and none was met twice.
+            Assert.Equal(all, walked);
+        }
+
+        [Fact]
+        public void APagePastTheLastPostIsEmpty() {
+            // Counted on another sign-in, so the site asked for the page starts with an empty
+            // cache.
+            var total = StandIn.Site(1).Posts.Count();
+            // With one post per page, page total + 1 starts just after the last post.
+            Assert.Empty(StandIn.Site(1).GetPostsInPage(total + 1, 1));
         }
 
         [Fact]
@@ -74,6 +115,16 @@
             var posts = StandIn.Site(1).GetPostsByTag("life").ToList();
             Assert.Equal(new[] { 101, 102 }, posts.Select(post => post.Id).OrderBy(id => id));
             Assert.All(posts, post => Assert.Contains("life", post.Tags));
+        }
+
+        [Fact]
+        public void APageCountsEveryPostWhenTheCacheHoldsOnlyTaggedPosts() {
+            var all = StandIn.Site(1).Posts.Select(post => post.Id).ToList();
+            var tagged = StandIn.Site(1);
+            // As in PostsHoldEveryPostOfTheSite, this fills the cache of a fresh site with only the
+            // tagged posts. The page must still be counted over all the posts of the site.
+            tagged.GetPostsByTag("intro");
+            Assert.Equal(PageOf(all, 2, 1), tagged.GetPostsInPage(2, 1).Select(post => post.Id));
         }
 
         [Fact]
@@ -208,6 +259,14 @@
         }
 
         /// <summary>
+        /// The ids that page number of the given size should hold, counted from 1 over the ids of
+        /// the full list in their order.
+        /// </summary>
+        private static List<int> PageOf(IEnumerable<int> all, int number, int size) {
+            return all.Skip((number - 1) * size).Take(size).ToList();
+        }
+
+        /// <summary>
         /// A caller's context, as a UI program has one, that counts what is posted to it.
         /// </summary>
         private class CountingContext : SynchronizationContext {
